When a background has several image layers, a resolution declared for the background has no effect on them. Each layer is drawn at the 72 dpi default unless it carries a resolution of its own, while a background with one image honours the declared value.

Layered backgrounds should follow the cascade in the same way. A later resolution replaces what the layers had, and an earlier one fills in for layers that have none. It should also be possible to give a list of resolutions, one per layer, repeated when it is shorter than the layers. Single-image backgrounds must resolve as they do now.

The resolution is already a cascading key. Merge computes Dpi as over.Dpi ?? under.Dpi, so a declaration that sets nothing but a resolution is carried along to the merged picture. For a background with one image that is enough, because Resolve reads Dpi from that same object and falls back to 72 only when it is null.

Layers take another route. ResolveLayers calls Resolve on each layer's own Picture, so the Dpi ?? 72d there looks at the layer's value and never at the value on the picture that holds the layers. Merge does the cascade work correctly and then ResolveLayers ignores the result. The two ways of painting a background disagree about a key that both are supposed to support.

This is easy to reach. The CSS code builds a layered picture from ImageSet, Layers and LayersFromImages and puts no resolution on it, so any resolution has to come from another declaration through Merge. That is exactly the path on which it gets lost.

Take two images, A specified first and B second. They are stored last specified first, so the list is B, A. A later declaration sets Dpi to 300. At present the merged picture has Dpi 300, both layers still have null, and both resolve at 72. An image 600 pixels wide would then probably come out 600 points wide instead of 144. With the new behaviour both layers carry 300 after the merge and resolve at 300.

There are two directions to get right, and they differ. If the resolution is declared after the layers, it is the later word and has to replace even a layer's own value, just as over.Dpi beats under.Dpi for a single image. If it is declared before them, it may only fill gaps, because a layer that states its own resolution is then the later word. One helper, WithResolution, covers both, with a keepOwn argument that says which case applies.

The replacing case belongs in Merge, in the branch where over has no layers and no image and under's layers survive. That is the only moment at which the order of the two declarations is still known. After the merge there is a single Dpi, and nothing tells whether it came before or after a layer's own value, so leaving everything to ResolveLayers would let an old 200 on a layer beat a later 300.

The filling case belongs in ResolveLayers. The merged Dpi is final by then, and it covers layers from an image list as well as layers that Merge keeps as they are. It also covers a picture that never met another one in a merge. Filling in Merge would need the same call in more branches and would still miss that last situation.

I considered making resolution one more key inside WithLonghands, since Merge already calls it there. The trouble is the branch for layers built from images, which applies under first and then over. A plain overwrite in that call would let an earlier resolution beat a layer's own, the reverse of what a single image does. It would also skip layers that did not come from an image list, because those do not pass through it at all. A separate step avoids both problems and leaves the other longhands' handling alone.

For the per-layer list I follow the convention that position already uses in Merge: the list counts only when its scalar key is set, and it travels with that key. DpiLayers therefore comes from over when over.Dpi has a value and from under otherwise. Without the pairing, a later single 300 could be combined with an earlier list, and the old list would win. The element type is a plain double, since a resolution is one number and needs no picture object around it.

The order needs care. The list is written in the order the images are specified, while the layers are stored the other way round, so layer i takes entry (count - 1 - i) modulo the list length. With layers B, A and the list 300, 150, index 0 gives entry 1, so B gets 150, and index 1 gives entry 0, so A gets 300. With three layers and the same list the entries by index are 0, 1, 0, and the list repeats as asked.

Some edges remain. An empty list would make the modulo fail, so the helper treats it as no list and uses the single value. A layer whose Picture is null, such as a plain brush, has nothing to scale and passes through untouched, so its picture stays null in ResolveLayers. When the source has no Dpi, the same layers instance comes back and no copy is made.

For existing callers the visible difference is limited to pictures that have both layers and a resolution on the enclosing picture or a later declaration. Layers without any resolution still end up at 72, and a null or empty layer list still resolves to null. Resolve changes only in its comment, so a single image gives the same result. Nothing probably sets DpiLayers yet. The stylesheet side has to parse a list before authors can write one, whereas the single value works through Merge straight away.

The comments need to keep up. The one in Merge describes what under's layers take from over and should mention the resolution. The summary of BackgroundLayerProps says what a null Picture means and is the natural place to say what an unset resolution means. The 72 dpi remark in Resolve should make clear that a layer reaches it only after the enclosing picture's value has been considered.

Tests should pin the cascade in both directions: layers then 300 gives 300 everywhere, including on a layer that had 200, while 300 then layers gives 300 only where a layer has none and leaves the 200 alone. I would repeat the second case with LayersFromImages false, since those layers take a different branch in Merge. Further cases should check the list with two and three layers, a later single value overriding an earlier list, an empty list, and a brush-only layer whose picture stays null.

@@ -67,10 +67,53 @@
             return result;
         }
         /// <summary>
+        /// Hands the <paramref name="source"/>'s resolution down to <paramref name="layers"/>, cycled
+        /// over them like the longhands in <see cref="WithLonghands"/>. It is a step of its own
+        /// because a layer's own resolution can be the later declaration, which then has to win.
+        /// </summary>
+        /// <param name="layers">The layers, last specified first.</param>
+        /// <param name="source">The picture whose <see cref="Dpi"/> and <see cref="DpiLayers"/> are
+        /// handed down.</param>
+        /// <param name="keepOwn"><c>true</c> to fill in only the layers that have no resolution yet,
+        /// <c>false</c> to replace the layers' own resolutions as well.</param>
+        internal static IReadOnlyList<BackgroundLayerProps> WithResolution(
+            IReadOnlyList<BackgroundLayerProps> layers, BackgroundPictureProps source, bool keepOwn)
+        {
+            // The per-layer list counts only when the key itself is set.
+            if (source.Dpi is not { } single)
+            {
+                return layers;
+            }
+
+            // An empty list has nothing to cycle through, so the single value stands in for it.
+            IReadOnlyList<double> resolutions = source.DpiLayers is { Count: > 0 } list ? list : [single];
+            var result = new BackgroundLayerProps[layers.Count];
+            for (var i = 0; i < layers.Count; i++)
+            {
+                var layer = layers[i];
+                // A layer without a picture has nothing to scale and stays as it is.
+                if (layer.Picture is not { } picture || (keepOwn && picture.Dpi.HasValue))
+                {
+                    result[i] = layer;
+                    continue;
+                }
+
+                // The layers are stored last specified first, the resolutions in specified order.
+                var cycle = layers.Count - 1 - i;
+                result[i] = layer with
+                {
+                    Picture = picture with { Dpi = resolutions[cycle % resolutions.Count] }
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Combines two background pictures key-wise (CSS cascades shorthand and longhand
         /// properties independently): an image set by the <paramref name="over"/>
-        /// background overrides, but unset tiling/size/position keys fall back (inherit)
-        /// to the <paramref name="under"/> ones (#247).
+        /// background overrides, but unset tiling/size/position/resolution keys fall back
+        /// (inherit) to the <paramref name="under"/> ones (#247).
         /// </summary>
         public static BackgroundPictureProps? Merge(BackgroundPictureProps? under, BackgroundPictureProps? over)
         {
@@ -81,16 +124,20 @@
             }
 
             // When over has no layers, an image set on over drops under's layers. Otherwise
-            // under's layers take over's longhands. Layers built from over's images take under's
+            // under's layers take over's longhands and its resolution, which replaces their own
+            // because it is declared later. Layers built from over's images take under's
             // longhands first and then over's, so over wins key by key. Any other layers of over
-            // are kept as they are.
+            // are kept as they are. A resolution for over's layers is not written into them here:
+            // the merged Dpi keeps it, and ResolveLayers fills in the layers that have none.
             var merged = new BackgroundPictureProps
             {
                 Image = over.ImageSet ? over.Image : under.Image,
                 Drawing = over.ImageSet ? over.Drawing : under.Drawing,
                 ImageSet = over.ImageSet || under.ImageSet,
                 Layers = over.Layers is null
-                    ? (over.ImageSet || under.Layers is not { } ul ? null : WithLonghands(ul, over))
+                    ? (over.ImageSet || under.Layers is not { } ul
+                        ? null
+                        : WithResolution(WithLonghands(ul, over), over, keepOwn: false))
                     : (over.LayersFromImages ? WithLonghands(WithLonghands(over.Layers, under), over) : over.Layers),
                 LayersFromImages = over.Layers is not null ? over.LayersFromImages : (!over.ImageSet && under.LayersFromImages),
                 Orientation = over.ImageSet ? over.Orientation : under.Orientation,
@@ -109,7 +156,10 @@
                 // Over's position longhand(s) set the whole position config — drop the under's
                 // position layers then (closes #378)
                 PositionLayers = over.Align.HasValue ? over.PositionLayers : under.PositionLayers,
-                Dpi = over.Dpi ?? under.Dpi
+                Dpi = over.Dpi ?? under.Dpi,
+                // Over's resolution sets the whole resolution config, so the under's per-layer
+                // resolutions are dropped with it.
+                DpiLayers = over.Dpi.HasValue ? over.DpiLayers : under.DpiLayers
             };
             return merged;
         }
@@ -121,7 +171,8 @@
                 return null;
             }
             // Unset keys resolve to normal orientation, Fit.None, no repeat, the default anchor
-            // and 72 dpi.
+            // and 72 dpi. For a layer, ResolveLayers has already tried the enclosing picture's
+            // resolution by then, so 72 dpi means that no declaration gave one.
             var picture = new BoxPicture(Image, Orientation ?? ImageOrientation.Normal,
                 Fit ?? Garrarix.Pdf.Layout.Fit.None, Width, Height, Repeat ?? false,
                 Align.GetValueOrDefault(), Dpi ?? 72d)
@@ -132,7 +183,10 @@
             };
             return picture;
         }
-        /// <summary>Resolved per-image layers, or <c>null</c> when there are none.</summary>
+        /// <summary>
+        /// Resolved per-image layers, or <c>null</c> when there are none. A layer without a
+        /// resolution of its own takes the one from <see cref="DpiLayers"/> or <see cref="Dpi"/>.
+        /// </summary>
         public IReadOnlyList<BoxLayer>? ResolveLayers()
         {
             // A null or empty layer list both resolve to null.
@@ -140,10 +194,13 @@
             {
                 return null;
             }
+            // A resolution declared after the layers is already in them (see Merge). What is left
+            // here was declared before or with them, so it only fills the gaps.
+            var scaled = WithResolution(layers, this, keepOwn: true);
             var resolved = new List<BoxLayer>();
             // A layer is dropped only when it has neither a brush nor a resolvable picture. Order
             // is kept, and the list can come back empty, not null.
-            resolved.AddRange(from l in layers
+            resolved.AddRange(from l in scaled
                               select new BoxLayer(l.Brush, l.Picture?.Resolve())
                               into c
                               where c.Brush is not null || c.Picture is not null
@@ -168,11 +225,22 @@
         public (PictureRepeat X, PictureRepeat Y)? RepeatModes { get; init; }
         public Anchor? Align { get; init; }
         public (PicturePosition X, PicturePosition Y)? Offset { get; init; }
+        /// <summary>
+        /// The image resolution in dots per inch, or <c>null</c> when it is not declared. It
+        /// applies to the single image and, without <see cref="DpiLayers"/>, to every layer.
+        /// </summary>
         public double? Dpi { get; init; }
+        /// <summary>
+        /// Resolutions per layer in the order the images are specified, repeated when there are
+        /// more layers than values. They count only when <see cref="Dpi"/> is set too, which holds
+        /// the value for a background with a single image.
+        /// </summary>
+        public IReadOnlyList<double>? DpiLayers { get; init; }
     }
 
     /// <summary>One <c>background-image</c> image layer with its own sizing/repeat/position
-    /// picture (CSS-values #355). A null Picture means default sizing/repeat/position.</summary>
+    /// picture (CSS-values #355). A null Picture means default sizing/repeat/position. A Picture
+    /// without a resolution takes the one of the background that holds the layer.</summary>
     internal sealed record BackgroundLayerProps(PdfBrush? Brush, BackgroundPictureProps? Picture);
 
     /// <summary>One resolved background layer: a brush and its drawn
